The transfer queue always runs in the order items were added. A user who queues a big batch and then needs one file urgently has to wait for the rest. Queued items should be movable to the front of the queue so they start next, without stopping anything already running.

Pump walks QueueItems in collection order and starts every item whose state is Queued, up to TransferMaxNum. Position in the queue is therefore the only thing that decides what runs next, and the manager offers no way to change it. New items are always appended by Add and Reset, so a late, urgent file sits behind everything already waiting.

The natural fix is a public operation that reorders QueueItems on the manager's thread through Run, as every other list change does. ObservableCollection.Move keeps the bound UI in step with a single notification, so the view does not see a remove followed by an add. I take the items in the order the caller gives them, skip any that are not in the queue, and place each one at the next slot from index 0. Duplicates are dropped with Distinct. Without that, a repeated item already sitting at slot 0 would be moved down to slot 1. Pump need not be called, because reordering frees no slots. The newly ordered items are simply picked first when the next slot opens.

There is one trap. The constructor's CollectionChanged handler cancels every item in e.OldItems that is in _running. For a Move notification, ObservableCollection also fills OldItems with the moved item. Moving a running item would therefore cancel it as though it had been deleted, and it would end up Stopped. The handler has to return early for NotifyCollectionChangedAction.Move. I spell the enum out in full there to avoid touching the usings. Real removals, and the Reset that Clear raises, behave as before.

Example: with a queue of A, B, C, D, MoveToTop([D, C]) first moves D from 3 to 0, giving D, A, B, C. It then moves C from 3 to 1, giving D, C, A, B. Today that order cannot be reached. A test should pin down this order. It should also check that moving an item while it is Transfering leaves its state unchanged and does not set it to Stopped, and that an item outside the queue is ignored.

@@ -43,6 +43,8 @@
         // An item deleted from the queue while it runs is stopped.
         TransferManager() => QueueItems.CollectionChanged += (s, e) =>
         {
+            // A move only reorders the queue.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move) return;
             foreach (TransferItem item in e.OldItems ?? Array.Empty<TransferItem>())
                 lock (_lock) if (_running.ContainsKey(item)) item.Cancel();
         };
@@ -106,6 +108,21 @@
         public void ResetSuccessfulItemRange(IEnumerable<TransferItem> items) => Reset(items, SuccessItems);
 
         public void ResetSkippedItemRange(IEnumerable<TransferItem> items) => Reset(items, SkippedItems);
+
+        /// <summary>Moves queued items, in the given order, to the front of the queue so they start next.</summary>
+        public void MoveToTop(IEnumerable<TransferItem> items)
+        {
+            Run(() =>
+            {
+                int to = 0;
+                foreach (var item in items.Distinct().ToList())
+                {
+                    var at = QueueItems.IndexOf(item);
+                    if (at < 0) continue;
+                    QueueItems.Move(at, to++);
+                }
+            });
+        }
 
         /// <summary>Speed of each running item since the last call.</summary>
         public void RefreshSpeed()
